The frame loop in the engine's Start method repeats itself. The game and component update calls are written out twice, once for frames that poll input and once for those that do not, so any change to the update step has to be made in both. Every timing watch is restarted with the same pair of calls, and the frame's sleep time is worked out in scattered steps through a field only the loop needs. Please tidy this so each step is stated once. Update order, input polling on every second frame, diagnostics figures and frame pacing must stay as they are.

The frame loop alternates between two kinds of pass. When `update` is true, it calls `InputManager.Update()`, then `Game.Update(GameTime)`, then `Update` on every component, and finally clears `InputManager.TouchPoints`. When it is false, it makes the same game and component calls and leaves input alone. The flag is flipped afterwards, so the two kinds take turns. The only real difference between the branches is the input work at either end.

That duplication is the main thing worth fixing. Someone who adds a step to the update, or reorders the game and its components, has to remember to do it in both branches. If they miss one, the game behaves differently on odd and even frames, and at around thirty frames per second that would look like jitter rather than an obvious mistake. The indentation inside the two branches has already drifted apart slightly, which shows how easily twin blocks diverge.

I want the game and component updates to appear once, unconditionally, with the input calls guarded separately on each side. The order inside a polled pass has to survive: input is read before the game sees it, and touch points are cleared only after the last component has had its turn. Two small checks of the same flag express that directly. A single check around everything would bring the twin blocks back, and clearing the points right after polling would empty them before the game could look at them.

The flag's name then becomes misleading. With the updates running on every pass, a condition called `update` sitting just above an unconditional `Game.Update` reads as a bug. I rename it to `pollInput`, which is what it decides. It is a local that starts out false just before the `while`, so the rename cannot reach any caller, and starting at false still means the first pass does not poll.

Tracing two passes confirms the equivalence. On the first, the flag is false: the present code takes the `else` branch and runs the game and then the components; the new code skips both input calls and runs the same two. On the second, the flag is true: the present code runs input, game, components, clear, and the new code runs those four in the same order. The flag is a local that only the flip at the end changes, so both checks within a pass always agree. If an update throws, the touch points are left uncleared in either form.

The second repetition is the watch handling. `elapsedWatch`, `stopWatch` and `fpsTimer` are each restarted by a `Reset()` followed by a `Start()`, and `stopWatch` gets that treatment twice, for four pairs in all. Leaving out the second call of a pair would freeze that reading at zero without any error. A small private static helper that takes the watch and does both calls gives the operation a name and keeps the pair in one place. The newer desktop framework has a `Restart` method on `Stopwatch`, but this code probably targets a compact framework without it, so I would rather not depend on it.

The helper must not shift what each watch measures. The `elapsedWatch` restart stays after the game time has been advanced and before the input and updates, so the frame budget covers the same work as today. The first `stopWatch` restart stays just after `InputManager.Draw(GameTime)` and before physics and collision, and the second stays directly before `Display.Render()`, so the render figure still covers only that call.

The third awkward spot is the end of the frame. `_wait` receives the remaining budget, then the diagnostics window is checked, then `_wait` is clamped with `Math.Max(0, _wait)`, and only after that does a test for zero choose between sleeping 2 ms and sleeping `_wait`. A reader has to carry a value across an unrelated block and then through a clamp whose only purpose is to feed the next test. The value is also a field, although it has no meaning beyond the current pass.

I turn it into a local, computed right beside the sleep, with one expression choosing between the remaining time and 2 ms. At 20 ms elapsed, the present code gets 13 and sleeps 13; the new code does the same. At 40 ms, it gets -7, clamps to 0 and sleeps 2; the new code sees that -7 is not above zero and sleeps 2 directly. The boundary matters most: at exactly 33 ms the remainder is 0, and both forms sleep 2. At 32 ms the remainder is 1 and both sleep 1, so I must not turn the fallback into a general minimum of 2.

Placing the calculation beside the sleep means the elapsed time is read after the diagnostics window check rather than before it. That check involves a comparison, two assignments and a timer restart at most, so in whole milliseconds the difference is negligible, and whatever it costs now counts toward the frame's budget instead of being added on top. The FPS figure is untouched: it is still the raw frame count, taken once more than 1000 ms have passed with diagnostics on.

I considered pulling the whole update step, or the whole loop body, into separate methods. That would move a lot of code, and the locals the loop shares, such as the render and collision timings, would have to become parameters or fields. The problem here is repetition and scattered logic, and the loop can stay where it is once those are gone. The comments on input polling and on the frame budget do need rewording, since one describes the old branches and the other mentions the clamp.

Nothing public changes, so the startup code that creates an engine, assigns its managers and calls `Start` needs no adjustment. A test with stand-in managers and a recording game should pin the call order over two passes: game and components on the first, then input, game and components on the second, with touch points still present during that second update and empty after it. The pacing is harder to test through real sleeps, so I would check the 20, 32, 33 and 40 ms cases by reading the expression.

@@ -43,10 +43,6 @@
         /// </summary>
         internal static GameEngine GameEngineInstance;
         private List<Games.Drawables.IDrawable> _images;
-        /// <summary>
-        /// Milliseconds left in the current frame's 33 ms budget, clamped at zero before sleeping.
-        /// </summary>
-        private int _wait;
 
         #endregion
 
@@ -157,7 +153,7 @@
                                                    Game.BeginRun();
                                                    var stopWatch = Stopwatch.StartNew();
                                                    var elapsedWatch = Stopwatch.StartNew();
-                                                   bool update = false;
+                                                   bool pollInput = false;
                                                    while (_running)
                                                    {
                                                        // Frames are counted only while diagnostics are on;
@@ -171,27 +167,20 @@
                                                        // time is not added to the next frame.
                                                        if (!IsPaused)
                                                            GameTime.Update(elapsedWatch.ElapsedMilliseconds);
-                                                       elapsedWatch.Reset();
-                                                       elapsedWatch.Start();
-                                                       // Input is polled only on every second frame. The
-                                                       // first pass has update false and runs the game and
-                                                       // component updates alone; the next pass also calls
-                                                       // InputManager.Update first and clears the touch
-                                                       // points afterwards.
-                                                       if (update)
-                                                       {
-                                                            InputManager.Update();
-                                                           Game.Update(GameTime);
-                                                           foreach (var component in Components)
-                                                               component.Update(GameTime);
-                                                            InputManager.TouchPoints.Clear();
-                                                       } else
-                                                       {
-                                                          Game.Update(GameTime);
-                                                           foreach (var component in Components)
-                                                               component.Update(GameTime);
-                                                        }
-                                                       update = !update;
+                                                       Restart(elapsedWatch);
+                                                       // The game and its components are updated on every
+                                                       // frame, but input is polled only on every second
+                                                       // one, starting with the second. A polled frame
+                                                       // reads the input before the updates and clears the
+                                                       // touch points once all of them have run.
+                                                       if (pollInput)
+                                                           InputManager.Update();
+                                                       Game.Update(GameTime);
+                                                       foreach (var component in Components)
+                                                           component.Update(GameTime);
+                                                       if (pollInput)
+                                                           InputManager.TouchPoints.Clear();
+                                                       pollInput = !pollInput;
                                                        
 
 
@@ -202,8 +191,7 @@
                                                            component.Draw(GameTime);
 
                                                        InputManager.Draw(GameTime);
-                                                       stopWatch.Reset();
-                                                       stopWatch.Start();
+                                                       Restart(stopWatch);
 
                                                        // Physics and collision are skipped while paused;
                                                        // collisionMs times both together.
@@ -228,18 +216,11 @@
                                                                             DiagnosticsFontColor);
                                                        }
 
-                                                       stopWatch.Reset();
-                                                       stopWatch.Start();
+                                                       Restart(stopWatch);
                                                        Display.Render();
                                                        renderMs = (int) stopWatch.ElapsedMilliseconds;
 
                                                        
-                                                       // Target frame time is 33 ms, about 30 frames per
-                                                       // second, measured from the elapsed-watch restart
-                                                       // near the top of the loop. A 20 ms frame sleeps 13
-                                                       // ms; a 40 ms frame gives -7, which is clamped to 0
-                                                       // and then sleeps 2 ms.
-                                                       _wait = (int) (33L - elapsedWatch.ElapsedMilliseconds);
                                                        // The FPS figure is the raw frame count of the
                                                        // window that just ended, taken once more than a
                                                        // second has passed; 31 frames in 1.02 s shows 31.
@@ -247,15 +228,17 @@
                                                        {
                                                            _fps = _frameCount;
                                                            _frameCount = 0;
-                                                           fpsTimer.Reset();
-                                                           fpsTimer.Start();
+                                                           Restart(fpsTimer);
                                                        }
-                                                       _wait = Math.Max(0, _wait);
-
-                                                       // Even an over-budget frame sleeps 2 ms, so every
-                                                       // pass of the loop yields some time.
-                                                       if (_wait == 0) Thread.Sleep(2);
-                                                       else Thread.Sleep(_wait);
+
+                                                       // Target frame time is 33 ms, about 30 frames per
+                                                       // second, measured from the elapsed-watch restart
+                                                       // near the top of the loop. A 20 ms frame sleeps 13
+                                                       // ms. A frame that has used up its budget, such as
+                                                       // one of 40 ms, still sleeps 2 ms, so every pass of
+                                                       // the loop yields some time.
+                                                       int wait = (int) (33L - elapsedWatch.ElapsedMilliseconds);
+                                                       Thread.Sleep(wait > 0 ? wait : 2);
                                                    }
 
                                                    // The loop has ended, so no frame draws to the display
@@ -265,6 +248,16 @@
                                                    Form.Invoke((ThreadStart) (() => Form.Close()));
                                                });
             gameThread.Start();
+        }
+
+        /// <summary>
+        /// Sets the watch back to zero and leaves it running, so the next reading covers only the
+        /// time since this call.
+        /// </summary>
+        private static void Restart(Stopwatch watch)
+        {
+            watch.Reset();
+            watch.Start();
         }
 
         public GameTime GameTime { get; set; }
